When a filter search in the address panel finds exactly one address, the row is listed but left unselected, so the user still has to click it before working with it. An address arriving by transfer is already selected in that situation. A filter search with a single hit should select that address and put the keyboard focus on the list. Other results, and transfers, should behave as they do now.

After a confirmed filter dialog, the search pushes the new filter and calls ApplyFilterStack, and nothing more happens there. Nothing at that point looks at how many rows came back. OnReceiveTransfer does: once the base class has handled the transfer, it selects row 0 if the list holds exactly one item and nothing is selected. So the panel already has a rule for the single-row case, but only one of the two ways of narrowing the list benefits from it. A filter search aimed at one particular address is just as likely to end in one row, and there the user is left with an extra click.

I want one rule rather than two copies, so I move the condition and the SelectItem call into a small private method, SelectSingleRow, and call it from both places. It returns whether it selected something, which the filter search needs and the transfer can ignore. Putting the selection inside ApplyFilterStack is not an option here, since that method is not defined alongside this code and is probably inherited and shared with other panels. The selection call keeps its existing form, including the cast to CListView and the arguments 0 and true.

Focus is the one thing I treat differently. After a search dialog closes, a selected row is only useful from the keyboard if the list has focus, so the filter search calls listViewMainTopic.Focus() when SelectSingleRow returns true. A transfer does not move focus explicitly today, and I leave that alone by ignoring the return value there. If the search gives no row or several rows, focus is not touched either, because there is no obvious address to continue with.

Take a search that leaves one item and no selected index. Under the present lines the list shows that row with SelectedIndices.Count still 0; under the new lines row 0 is selected and the list is focused. With three items, the first test in SelectSingleRow fails, it returns false, and the result is the same as now. With one item that is already selected, it also returns false, so an existing selection is never redone. For a transfer, one item with nothing selected still leads to SelectItem(0, true), since the inverted condition is the exact opposite of the old one.

This relies on ApplyFilterStack having filled the list by the time it returns. The comment above the call says it applies the stack to the list, so that is probably the case, but it is worth checking by hand. Selecting the row probably also triggers whatever normally follows a click on it, which is what I want. A test should pin down zero, one and several hits after a filter search, a single hit that is already selected, and a single-row transfer that still selects its row without an added focus change.

@@ -375,18 +375,37 @@
                 // Pushing alone does not change the list; ApplyFilterStack applies the stack to
                 // the list.
                 ApplyFilterStack();
+
+                // A search with exactly one hit leaves that address selected and the list focused,
+                // so the user can go on with the keyboard. With no hit or several hits the focus
+                // stays where it is.
+                if (SelectSingleRow())
+                    listViewMainTopic.Focus();
             }
         }
 
         protected override void OnReceiveTransfer(CSelectionManager transferSelectionManager)
         {
-            // The base class handles the transfer first, so the item count below reflects the rows
-            // it has loaded.
+            // The base class handles the transfer first, so SelectSingleRow counts the rows it has
+            // loaded.
             base.OnReceiveTransfer(transferSelectionManager);
 
+            SelectSingleRow();
+        }
+
+        /// <summary>
+        /// Selects the only row of the address list. Nothing happens if the list holds no row or
+        /// several rows, or if a row is already selected.
+        /// </summary>
+        /// <returns>true if the row was selected by this call.</returns>
+        private bool SelectSingleRow()
+        {
             // Zeile auswählen wenn keine Zeile ausgewählt ist, nur eine Zeile auswählbar ist
-            if (listViewMainTopic.Items.Count == 1 && listViewMainTopic.SelectedIndices.Count == 0)
-                ((CListView)listViewMainTopic).SelectItem(0, true);
+            if (listViewMainTopic.Items.Count != 1 || listViewMainTopic.SelectedIndices.Count != 0)
+                return false;
+
+            ((CListView)listViewMainTopic).SelectItem(0, true);
+            return true;
         }
 
         #region Component Designer generated code
